Registering a custom panel under an id that is already taken is meant to replace the earlier panel. Today the replacement also loses the earlier panel's place and lands behind every extension registered since, so overriding one panel reshuffles the rest. A replaced panel should keep the place of the one it replaces. New ids should still go last, and the documentation should say so.

AddPanel treats replacement as two unrelated steps: RemoveAll drops every BevToolsPanelExtension whose Panel.Id equals the given id, then Add puts the new one at the end of Extensions. Where the old panel stood is forgotten between the two. The summary promises only that the earlier panel "is replaced", which a caller reasonably reads as taking its place, while the comment in the body admits the entry is appended. It matters because order defaults to 100, so panels registered without an explicit order all tie. Ties are then probably settled by position in Extensions, though how the panel list is sorted still has to be checked. Extensions are probably also registered in list order.

Take Extensions holding A, metrics, B, and a second AddPanel call with the id "metrics". Under the present lines the list becomes A, B, metrics: the override has moved behind B although the caller only wanted another component or title. With the new lines it becomes A, metrics, B, where metrics is the new entry with its own title, component, order and required platform. An id that matches nothing, say "traces", still ends up last in both versions.

I look up the index of the first match before removing anything, then remove the matches and insert at that index. The index stays valid because nothing ahead of the first match can match, so nothing ahead of it is removed. Assigning straight into the found slot would look shorter, but it covers only one entry. Extensions can be changed directly by callers, so two entries with the same id are possible, and today RemoveAll clears them all. I want to keep that, so metrics, A, metrics followed by a new "metrics" gives the new entry and then A, where the present code gives A and then the new entry. Asking callers to restate an order value is no answer either, since the default tie is exactly the case that goes wrong.

The matching rule itself does not change: ids compare exactly and case-sensitively, so "Metrics" does not replace "metrics", and only panel extensions are candidates. Since the same test is now needed for both the lookup and the removal, I put it in one local function so the two cannot drift apart. The rejection of built-in ids still comes before any of this. The code that checks Extensions for an extension of its own type with OfType and Any does not depend on position, so it gets the same answer as before.

The summary should state the new guarantee, and the comment about appending has to go because it becomes false. A test should pin down the position after replacing a panel in the middle, that the entry there carries the new title, that a fresh id goes last, that duplicates collapse into the first one's place, and that a non-panel extension between panels stays where it is relative to them.

@@ -152,7 +152,9 @@
 
     /// <summary>
     /// Register a custom DevTools panel. A panel registered earlier with the same
-    /// <paramref name="id"/> is replaced; built-in panel ids are rejected.
+    /// <paramref name="id"/> is replaced, and the new panel takes its place in
+    /// <see cref="Extensions"/>; a panel with a new id goes last. Built-in panel ids are
+    /// rejected.
     /// </summary>
     public BevToolsOptions AddPanel<[DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.All)] TComponent>(
         string id, string title, int order = 100, string? requiredPlatform = null)
@@ -171,13 +173,28 @@
                 nameof(id));
         }
 
-        // Replacement matches the id exactly and is case-sensitive. Only panel extensions are
-        // removed; other extensions stay.
-        Extensions.RemoveAll(e => e is BevToolsPanelExtension p && p.Panel.Id == id);
-        // The new entry is appended at the end, not at the replaced entry's position.
+        // Replacement matches the id exactly and is case-sensitive. Only panel extensions match;
+        // other extensions stay.
+        bool IsSamePanel(IBevToolsExtension extension)
+            => extension is BevToolsPanelExtension existing && existing.Panel.Id == id;
+
+        // Read before any removal. Nothing ahead of the first match is removed, so the index
+        // still marks the replaced panel's place afterwards.
+        var position = Extensions.FindIndex(IsSamePanel);
+        if (position < 0)
+        {
+            // A new id goes to the end.
+            position = Extensions.Count;
+        }
+        else
+        {
+            // Extensions is open to callers, so several entries may share the id; all of them go.
+            Extensions.RemoveAll(IsSamePanel);
+        }
+
         // DynamicallyAccessedMembers keeps TComponent's members through trimming, since its Type
         // is stored for later use.
-        Extensions.Add(new BevToolsPanelExtension(new BevToolsPanelDescriptor(id, title, typeof(TComponent), order)
+        Extensions.Insert(position, new BevToolsPanelExtension(new BevToolsPanelDescriptor(id, title, typeof(TComponent), order)
         {
             RequiredPlatform = requiredPlatform,
         }));
